Themes can be turned into their observable wrappers a whole list at a time, but going back to plain themes works only one at a time. Anyone saving or exporting several edited themes must write their own loop. Converting a list should work in both directions.

The adapter is meant to convert in both directions, and its mapping already does. The convenience around it is lopsided, though. The header comment speaks of "the list overload" in the singular, because only the direction towards the wrappers accepts a list. On the way back, ToHmi takes one wrapper, runs MapThemeProperties(observableHmiTheme, hmiTheme) and returns one model. The theme manager view model loads every theme through the list form but hands themes back to its controller one ToHmi call at a time, so any step that needs the whole set has to bring its own loop.

I add a second ToHmi that takes an IList of ObservableHmiTheme and returns an IList of HmiTheme. Each element goes through the single ToHmi, so there is still one place that builds a model and one mapping that decides which values travel. I considered taking an IEnumerable and yielding results lazily, but then the conversion would run at enumeration time and could pick up edits made to a wrapper in between. Filling a list straight away gives a fixed set of models and matches the IList style the file uses for theme lists.

Take two wrappers named "Dark" and "Light", in that order. Today passing that list to ToHmi does not compile, and the caller must loop. With the overload the same call returns a list of two new HmiTheme objects, the one for "Dark" first. An empty list gives an empty list, and a null list throws when the foreach starts. I document that rather than treating null as "no themes", since a save step could mistake that for a real empty set.

Existing calls pass a single wrapper and still bind to the single overload, because the new one only accepts a list. The header sentence has to change, as it would otherwise be wrong about there being just one list overload. A test should pin down count and order for two themes, the empty case, and that a styling value set on a wrapper, such as a button color, arrives in the matching model.

@@ -5,7 +5,8 @@
  * MapThemeProperties. That method works only through the shared ITheme interface, so one mapping
  * serves both directions. Sub-theme objects are never replaced: values are written into the
  * instances the new target already exposes, so a target must hold non-null sub-themes once it is
- * constructed. The list overload repeats the single conversion for each element.
+ * constructed. Each direction also has a list overload, which repeats the single conversion for
+ * each element in order.
  */
 using System.Collections.Generic;
 using GarreZa.Hmi.Controls.Wpf.Theme;
@@ -58,6 +59,23 @@
         MapThemeProperties(observableHmiTheme, hmiTheme);
 
         return hmiTheme;
+    }
+
+    /// <summary>
+    /// Converts a list of wrappers back to plain models, in the same order as the input. An empty
+    /// input gives an empty list, and a null list throws as soon as the foreach starts enumerating
+    /// it. The wrappers are only read, never changed.
+    /// </summary>
+    internal static IList<HmiTheme> ToHmi(IList<ObservableHmiTheme> observableHmiThemes)
+    {
+        List<HmiTheme> hmiThemes = [];
+
+        foreach (ObservableHmiTheme observableHmiTheme in observableHmiThemes)
+        {
+            hmiThemes.Add(ToHmi(observableHmiTheme));
+        }
+
+        return hmiThemes;
     }
 
     /// <summary>
